Several tests in the catalogue suite check a group of values at once by putting the expected and the actual values into two JSON arrays, writing both compactly and comparing the text. The same long assertion is spelled out again in five tests, and the reason for doing it this way is explained only once, in the first of them. That makes the assertions hard to read and easy to get slightly wrong when new ones are written. I want this comparison written once and reused, with unchanged behaviour and failure messages, so each test shows only which values it expects.

Five tests in this class contain the same kind of check. One JArray holds the expected values and another holds tokens read from the answer. Both are turned into compact text with ToString(Formatting.None) and passed to Assert.Equal. Examples are the [respuesta, id] pair after an update, the four stock fields, the equipment model's id, name, warranty and code, and the expense item's gasto and id. Every time the line repeats the whole construction: two `new JArray(...)`, two `.ToString(Formatting.None)`, and an Assert.Equal around them. Only the values change.

The duplication does more than add noise. The only comment that explains the technique, that compact JSON checks several values in one assertion and gives the "[200,57]" example, sits in the update-by-code test. The other four tests depend on the same idea without saying so. A new test that copies the line could easily drop Formatting.None on one side. It would then compare indented text with compact text and fail for reasons unrelated to the API.

I will add one private static helper next to Crear and Cuerpo. It takes the expected values as a JArray and the actual tokens as a params JToken array. Its body is the exact assertion the tests use now: the expected array written with Formatting.None, compared through Assert.Equal with `new JArray(actual tokens)` written the same way. The explanatory comment moves into the helper, so it describes every use. Each of the five call sites becomes a single line that names the expected array and then lists the tokens.

I also weighed a helper that takes two JArrays. But the actual side is always a handful of tokens pulled out of the answer, so params reads more naturally and removes the second `new JArray` from every call. A specialised helper for the [respuesta, id] pair alone would cover only two of the five sites, so it falls short. Taking plain objects for the expected side as well would need two params lists, which C# does not allow. So the expected side stays an explicit JArray. That also keeps the existing literals such as `new JArray(t_str_codigo, t_str_bodega, 12.0, 7.5)` exactly as written, and that matters.

It matters because of the stock test, whose comment warns that the expected 12.0 is a double and serializes as "12.0". An integer 12 in the answer would serialize as "12" and fail. Since the expected array is still built at the call site with the same literals, that double stays and the comment stays true. The helper changes nothing about how the values are typed.

I checked how `new JArray(p_jtkV_obtenido)` resolves when it gets a JToken array. A JToken[] converts implicitly to object[], and that conversion is better than the one to object. So the params object[] constructor is chosen in its normal form, and each token becomes one element. This is the same constructor the inline code uses now with two or four arguments. A token that is missing from the answer, for example if `t_job["catalogo.equipo"]` came back null, still becomes a JSON null and is written as "null", as it is today. Tokens that already belong to the answer are still copied into the new array rather than moved, as before.

Two examples with their values. In the expense test, with an id of 57, the present line compares "[\"Peaje\",\"57\"]" against the compact text of the gasto and id tokens. The new call `Iguales(new JArray("Peaje", t_int_id.ToString()), t_jtk_gasto["gasto"], t_jtk_gasto["id"])` compares exactly the same two strings. In the update-by-code test with id 57, both versions compare "[200,57]" against the same text built from t_jar[0]. If the API answered 404 instead, both versions would fail with the same expected and actual strings in the xUnit message.

One call site needs care when locating it. The update-by-code test and the PUT test have identical [respuesta, id] assertion lines. The first is recognised by the comment above it, which I replace with a short note that the answer must be 200 with the id of the first post. The second is recognised by the tempario query that follows it. The stock, equipment-model and expense sites keep their comments. Those comments describe what is being compared, which the helper does not change, so none of them becomes false.

No check is dropped or loosened. Every assertion still compares the same values in the same order with the same exactness. Only the way the two strings are produced moves into one place. Formatting is still used inside the helper, so the Newtonsoft.Json import stays. No other using is needed, because Assert and JArray are already imported.

What should pin this down is simply that the five tests keep passing with an unchanged API, and keep failing on the same mismatches. The clearest case is the stock test's 12.0. A regression in the helper's serialization, such as indented output on one side, would make every one of these tests fail at once instead of one quietly. That is easier to notice than the scattered copies today.

@@ -79,9 +79,8 @@
             // existing item rather than add one.
             JArray t_jar = Crear("repuesto", new JObject { { "CodigoInventario", t_str_codigo }, { "Peso", 2.5 } });
 
-            // Comparing [respuesta, id] as compact JSON checks both values in one assertion, for
-            // example "[200,57]" against "[200,57]".
-            Assert.Equal(new JArray(200, t_int_id).ToString(Formatting.None), new JArray(t_jar[0]["respuesta"], t_jar[0]["id"]).ToString(Formatting.None));
+            // The answer must be 200 with the id of the first post.
+            Iguales(new JArray(200, t_int_id), t_jar[0]["respuesta"], t_jar[0]["id"]);
             // The weight moves to 2.5 while the name 'Filtro', which was not sent again, keeps its
             // value.
             Assert.Equal(t_int_id, Sql("SELECT id FROM cat_catalogo_repuesto WHERE peso = 2.5 AND `catalogo.repuesto` = 'Filtro' AND id = @p0", t_int_id));
@@ -99,7 +98,7 @@
             // that was never created.
             JArray t_jar = Llamar(HttpMethod.Put, "api/cat/tempario", s_admin, Cuerpo("tempario", new JObject { { "codigoInventario", t_str_codigo }, { "periodoHoras", 500 } }, new JObject { { "codigoInventario", "NO-" + s_sufijo } })) as JArray;
 
-            Assert.Equal(new JArray(200, t_int_id).ToString(Formatting.None), new JArray(t_jar[0]["respuesta"], t_jar[0]["id"]).ToString(Formatting.None));
+            Iguales(new JArray(200, t_int_id), t_jar[0]["respuesta"], t_jar[0]["id"]);
             Assert.Equal(t_int_id, Sql("SELECT id FROM cat_catalogo_tempario WHERE periodoHoras = 500 AND `catalogo.tempario` = '250h' AND id = @p0", t_int_id));
             // The unknown code fails on its own with 404 while the first item still answers 200.
             Assert.Equal(404, (int)t_jar[1]["respuesta"]);
@@ -185,7 +184,7 @@
             Assert.Single(t_jar);
             // The expected 12.0 is a double, which Newtonsoft writes as "12.0". An integer 12 in
             // the answer would serialize as "12" and fail the comparison.
-            Assert.Equal(new JArray(t_str_codigo, t_str_bodega, 12.0, 7.5).ToString(Formatting.None), new JArray(t_jar[0]["id_catalogo"], t_jar[0]["id_bodega"], t_jar[0]["existencia"], t_jar[0]["costo"]).ToString(Formatting.None));
+            Iguales(new JArray(t_str_codigo, t_str_bodega, 12.0, 7.5), t_jar[0]["id_catalogo"], t_jar[0]["id_bodega"], t_jar[0]["existencia"], t_jar[0]["costo"]);
             // A code with no stock answers a first entry whose Mensaje field holds the no-results
             // text.
             Assert.Equal("No se encontraron resultados", (string)(Llamar(HttpMethod.Get, "api/cat/inventario/NO" + s_sufijo, s_admin)[0]["Mensaje"]));
@@ -202,7 +201,7 @@
             // Assert.Single both checks that exactly one model came back and returns it.
             JObject t_job = (JObject)Assert.Single(t_jar);
             // The listing uses the dotted column name "catalogo.equipo" as the JSON key.
-            Assert.Equal(new JArray(t_int_id, "Compresor", 12, t_str_codigo).ToString(Formatting.None), new JArray(t_job["id"], t_job["catalogo.equipo"], t_job["garantiaMeses"], t_job["codigoInventario"]).ToString(Formatting.None));
+            Iguales(new JArray(t_int_id, "Compresor", 12, t_str_codigo), t_job["id"], t_job["catalogo.equipo"], t_job["garantiaMeses"], t_job["codigoInventario"]);
             // The uid column is not part of what the route returns.
             Assert.Null(t_job["uid"]);
             // The list without a code must also include the new model.
@@ -244,10 +243,18 @@
             JToken t_jtk_gasto = Assert.Single(t_jtk["cat_catalogo_gasto"], x => (string)x["codigoInventario"] == t_str_codigo);
             // The item's name comes back under gasto and its id as a string, which is why the
             // expected id is t_int_id.ToString().
-            Assert.Equal(new JArray("Peaje", t_int_id.ToString()).ToString(Formatting.None), new JArray(t_jtk_gasto["gasto"], t_jtk_gasto["id"]).ToString(Formatting.None));
+            Iguales(new JArray("Peaje", t_int_id.ToString()), t_jtk_gasto["gasto"], t_jtk_gasto["id"]);
         }
 
         // -------------------------------------------------------------------------------------
+
+        private static void Iguales(JArray p_jar_esperado, params JToken[] p_jtkV_obtenido)
+        {
+            // Comparing both sides as compact JSON checks several values in one assertion, for
+            // example "[200,57]" against "[200,57]". A value missing from the answer is written as
+            // null, and a double such as 12.0 keeps its ".0".
+            Assert.Equal(p_jar_esperado.ToString(Formatting.None), new JArray(p_jtkV_obtenido).ToString(Formatting.None));
+        }
 
         private static JArray Crear(string p_str_tipo, JObject p_job_item)
         {
